Local function names are not bound the way JavaScript binds them, so some helper calls in mod.js end up reported as unresolved, or resolve to the wrong function. A helper declared inside a top-level `for` or `if` block is never found from the global script. A named function expression such as `const walk = function visit(n) { ... visit(n - 1) ... }` cannot resolve its own name when it runs as `walk`. A concise arrow that returns a function, such as `() => function () { function helper() {} }`, exposes the inner function's helpers in the arrow's own scope. Lookups should follow JavaScript visibility so that real file reads are traced.

Runtime and static name lookup both rest on three tables that this file builds. The first is `_globalFunctions`, filled by `CollectGlobalFunctions`. The second is the per-function scope that `GetRuntimeFunctionScope` returns, built from `CollectImmediateFunctionBindings`. The third is the scope that `ScanInlineReachableFunction` pushes for a function expression met inline. `TryResolveRuntimeFunctions` walks the runtime scope stack and then falls back to `_globalFunctions`. `TryResolveStaticFunctions` walks a stack whose bottom is `_globalFunctions`. If a name is missing from these tables, a call to it is not resolved, and its function is not marked statically reachable either.

`CollectGlobalFunctions` only looks at the direct statements of the Program body. It takes a `FunctionDeclaration` or a `VariableDeclaration` whose declarator has a function init, and it skips everything else with `continue`. So in `for (const f of files) { const patch = (name) => D2RMM.readJson(name); patch(f); }` the declarator for `patch` sits in the loop body and never reaches the table. Global execution runs with no function scope pushed, so `patch(f)` finds nothing: `_runtimeFunctionScopes` is empty and `_globalFunctions` has no `patch`. `BuildStaticReachability` seeds its stack with the same `_globalFunctions`, so `patch` is also not marked reachable. The standalone inspection pass skips functions that are not in `_staticallyReachableFunctions`, so it probably never looks at `patch` either, and the read is lost to every pass.

Inside a function body the same construct already works. `CollectImmediateFunctionBindingsCore` descends through blocks, loops and branches, registers declarations and function-valued declarators, and stops at nested function boundaries. The global collector is simply less thorough than the per-function one. The most consistent fix is to run that same core walk over the Program body and write straight into `_globalFunctions`. I pass `isRootBody: true` on the body array. The array branch hands `false` to each statement, so a top-level `FunctionDeclaration` is registered and not entered, a `VariableDeclaration` is entered down to its declarators, and an IIFE or callback is stopped at its `FunctionExpression` or `ArrowFunctionExpression`. The order of registration among top-level statements is the same as before, and the old cases produce the same `CreateFunctionInfo(node, name)` calls.

I considered extending the hand-written loop in `CollectGlobalFunctions` to recurse into blocks. That would create a second traversal whose rules for function boundaries could drift from the per-function one. Reusing the core walk means any later fix to boundary handling applies to both levels. The cost is one walk over the top-level AST that skips function bodies, which is small next to what the later phases already do.

This widening has one edge case. Two sibling blocks may each declare a `patch`. Both now land in the same list under `patch`. The lists already exist to hold duplicates, because `AddFunctionTo` keeps every entry in discovery order, so callers probably treat several candidates as alternatives. That over-approximates, but resolving to a real candidate beats reporting a read as unresolved when it plainly is not.

The second problem is in `CollectImmediateFunctionBindingsCore` itself. The skip for inner function expressions is guarded by `!isRootBody`. For a block body that guard makes no difference, because a `BlockStatement` is not a function. For a concise arrow, though, the body node is the expression, and that expression can be a function. In `const make = () => function () { function helper() {} ... }`, the root body is a `FunctionExpression`. The guard lets the walk go in, its block is visited with `isRootBody: false`, and `helper` is registered in `make`'s scope. In JavaScript `helper` is visible only inside the inner function. A function body's root can never itself be the function being collected, and the Program body is an array. So the right rule is to stop at every function expression, root or not. I drop the `!isRootBody` part of that condition and reword the comment to say so. The `FunctionDeclaration` branch keeps its guard, because a body node is never a declaration and that branch already behaves correctly.

The third problem concerns named function expressions. `CollectFunctions` registers `const walk = function visit(n) {...}` under `walk`, and the runtime and reachability code reach it under that name. `GetRuntimeFunctionScope(name, function)` adds only `name` (here `walk`) to the copied bindings. Inside the body, `visit(n - 1)` resolves against that scope, then against outer scopes, then against `_globalFunctions`. None of them hold `visit`, so the recursive call is unresolved. `ScanInlineReachableFunction` already binds the id of an inline function expression to itself, so the runtime path and the variable-bound static path disagree with the inline path.

I fix this in `GetRuntimeFunctionScope`. When the node is a `FunctionExpression` with an identifier id, that id is also bound to the function unless the scope already holds the name. In JavaScript the expression's own name lives in a scope just outside the body. A local declaration with the same name therefore shadows it, and `!scope.ContainsKey` gives exactly that. The own name is added to the copy, never to the cached `RuntimeBindings`, so the comment about the cache stays true once it speaks of names in the plural. I limit this to `FunctionExpression` on purpose. A `FunctionDeclaration`'s id is already the name it is registered under, and arrows have no id. Because `MarkAndScanStaticallyReachableFunction` and the relevance code both call `GetRuntimeFunctionScope`, the static scan and callback handling gain the same binding.

Both `ScanInlineReachableFunction` and the new scope code need to read a function's own identifier, so I pull the four-part check (id exists, is an `Identifier`, has a name, name is not empty) into one small private helper. `ScanInlineReachableFunction` keeps its exact behaviour: it still accepts any node with an identifier id, as before. Only the runtime scope adds the type check. I make the helper an instance method, because the accessors it calls are used from instance methods here and I have not confirmed that they are static.

Take the loop example from above under the current lines. `_globalFunctions` holds no `patch`, the call in the loop body is unresolved, and `patch` is not statically reachable. With the new lines, `_globalFunctions["patch"]` holds one `FunctionInfo` for the arrow, the call resolves during global execution, and the reachability scan reaches it through the bottom of its stack. For `const walk = function visit(n) { return n ? visit(n - 1) : D2RMM.readJson('global\\excel\\x.json'); }; walk(2);`, the scope built for `walk` holds only `walk` today, and `visit` falls through every table. With the fix the scope holds `walk` and `visit`, both pointing at the same `FunctionInfo`. The recursion is then bounded by whatever guards `_activeFunctionInvocations` and the call depth already apply.

No public surface changes. The constructor and `Analyze` keep their signatures, and `TryResolveRuntimeFunctions`, `TryResolveStaticFunctions` and `CollectImmediateFunctionBindings` keep theirs. Callers that pass a function node to `CollectImmediateFunctionBindings` receive fewer bindings, and only in the concise-arrow-returning-a-function case.

A few cases deserve thought. A top-level IIFE must keep its inner declarations out of the global table, and the function-expression stop still does that. A top-level `function` declared inside an `if` becomes global, which matches sloppy-mode scripts. A block-scoped `const` helper inside a top-level block also becomes global. That is wider than strict block scoping, but it matches how the function-level collector already treats blocks, and it only adds candidates.

Tests should cover each case. A helper declared inside a top-level `for` body that reads a vanilla file must produce a reference and no unresolved entry. A named function expression bound to a different variable name must resolve its recursive self-call to a reference. A concise arrow returning a function whose body declares `helper`, while a global `helper` reads a different file, must still resolve calls outside the inner function to the global one. A top-level IIFE declaring a helper must not make that helper callable from global code.

@@ -306,33 +306,14 @@
 
         private void CollectGlobalFunctions(JsonElement root)
         {
-            // Only top-level statements of a Program count as global functions. Nested
-            // declarations are found through the runtime scopes.
-            if (TypeOf(root) != "Program")
+            // Global functions are the declarations that belong to the script scope: top-level
+            // statements and any block, loop or branch nested in them, but nothing inside a
+            // function body. Declarations inside functions are found through the runtime scopes.
+            // The same walk as the per-function bindings is used so both levels agree on where a
+            // function boundary starts.
+            if (TypeOf(root) != "Program" || !TryGet(root, "body", out JsonElement body))
                 return;
-            foreach (JsonElement statement in GetArray(root, "body"))
-            {
-                if (TypeOf(statement) == "FunctionDeclaration" &&
-                    TryGet(statement, "id", out JsonElement id) &&
-                    TypeOf(id) == "Identifier" &&
-                    TryString(id, "name", out string name))
-                {
-                    AddFunctionTo(_globalFunctions, name, CreateFunctionInfo(statement, name));
-                    continue;
-                }
-                if (TypeOf(statement) != "VariableDeclaration")
-                    continue;
-                foreach (JsonElement declarator in GetArray(statement, "declarations"))
-                {
-                    if (!TryGet(declarator, "id", out JsonElement did) ||
-                        TypeOf(did) != "Identifier" ||
-                        !TryString(did, "name", out string declName) ||
-                        !TryGet(declarator, "init", out JsonElement init) ||
-                        (TypeOf(init) != "FunctionExpression" && TypeOf(init) != "ArrowFunctionExpression"))
-                        continue;
-                    AddFunctionTo(_globalFunctions, declName, CreateFunctionInfo(init, declName));
-                }
-            }
+            CollectImmediateFunctionBindingsCore(body, _globalFunctions, isRootBody: true);
         }
 
         private Dictionary<string, List<FunctionInfo>> CollectImmediateFunctionBindings(JsonElement functionNode)
@@ -370,9 +351,10 @@
                     AddFunctionTo(result, vName, CreateFunctionInfo(init, vName));
                     return;
                 }
-                // Inner function expressions are skipped so their own local functions are not
-                // bound in this scope.
-                if (!isRootBody && (type == "FunctionExpression" || type == "ArrowFunctionExpression"))
+                // Every function expression met here opens its own scope, including a concise
+                // arrow body that is itself a function, so its local functions are not bound in
+                // this scope.
+                if (type == "FunctionExpression" || type == "ArrowFunctionExpression")
                     return;
                 foreach (JsonProperty property in node.EnumerateObject())
                     CollectImmediateFunctionBindingsCore(property.Value, result, isRootBody: false);
@@ -397,14 +379,31 @@
         private Dictionary<string, List<FunctionInfo>> GetRuntimeFunctionScope(string name, FunctionInfo function)
         {
             // Bindings are computed once per FunctionInfo and then copied. Adding the function's
-            // own name below therefore never changes the cached table.
+            // own names below therefore never changes the cached table.
             function.RuntimeBindings = function.RuntimeBindings ?? CollectImmediateFunctionBindings(function.Node);
             var scope = new Dictionary<string, List<FunctionInfo>>(function.RuntimeBindings, StringComparer.Ordinal);
             // The own name is added so recursive calls resolve to this function. A local binding
             // with the same name takes precedence and is kept.
             if (!scope.ContainsKey(name))
                 AddFunctionTo(scope, name, function);
+            // A named function expression also sees its own id, e.g. `const a = function b() {}`
+            // can call b() from its body although only a is bound outside. A local binding with
+            // the same name shadows it, as in JavaScript.
+            if (TypeOf(function.Node) == "FunctionExpression" &&
+                TryGetOwnFunctionName(function.Node, out string ownName) &&
+                !scope.ContainsKey(ownName))
+                AddFunctionTo(scope, ownName, function);
             return scope;
+        }
+
+        private bool TryGetOwnFunctionName(JsonElement functionNode, out string name)
+        {
+            // Only the function's own id counts here, not the variable it was assigned to.
+            name = null;
+            return TryGet(functionNode, "id", out JsonElement id) &&
+                TypeOf(id) == "Identifier" &&
+                TryString(id, "name", out name) &&
+                !string.IsNullOrEmpty(name);
         }
 
         private void BuildStaticReachability(JsonElement root)
@@ -462,8 +461,7 @@
             Dictionary<string, List<FunctionInfo>> scope = CollectImmediateFunctionBindings(functionNode);
             // A named function expression can call itself by its own name, so that name is bound
             // only inside its own scope.
-            if (TryGet(functionNode, "id", out JsonElement id) && TypeOf(id) == "Identifier" &&
-                TryString(id, "name", out string name) && !string.IsNullOrEmpty(name))
+            if (TryGetOwnFunctionName(functionNode, out string name))
             {
                 FunctionInfo function = CreateFunctionInfo(functionNode, name);
                 _staticallyReachableFunctions.Add(function);
